The vehicle statuses control is harder to follow than it should be for what it shows. The status container sits several layers deep in panels that only fill their parent or contribute a few pixels of margin, and the class also carries cleanup code for a component container it never creates. Anyone adjusting the layout has to work out which layers matter. Please reduce the control to the parts that do something. The caption, border, spacing around the container and docking should look as they do today, and existing callers must keep working unchanged.

The control shows one thing, the `_viewContainer`, with a captioned frame around it. To get there it builds a chain: the control holds `_parentPanel`, that holds the `_vehicleStatuses` group box, that holds `_childPanel`, and only then comes the container. Every link is docked to fill its parent. I want to know which links change what a user sees and keep only those.

`_parentPanel` changes nothing that I can find. It sits at (0, 0), has the same 850 by 418 size as the control itself, and sets only docking, location, name, size and tab index. There is no padding, border or colour on it. A group box docked to fill that panel gets exactly the rectangle it would get if it were docked to fill the control directly, so the group box can be a direct child of the control.

`_childPanel` does have one effect: its padding of 3 keeps the container slightly away from the group box's own inner edge. That is worth keeping, but it does not need a control of its own. A Windows Forms group box has a `Padding` property that insets its docked children below the caption, so the same gap can be stated on `_vehicleStatuses`. I prefer that to keeping the panel, because the spacing then lives on the frame it belongs to.

The value has to be 6, not 3. The present geometry puts `_childPanel` at (3, 16) with size 844 by 399 inside a group box of 850 by 418. That fits the standard group box padding of 3 on each side plus 13 pixels for the caption. Inside that panel the container starts at (3, 3) and measures 838 by 393. Setting the group box padding to 3 would only restate its default and lose the inner gap, so the two insets have to be added together.

Working it through for the designed size: today the container ends up at (3 + 3, 16 + 3), which is (6, 19) within the group box, at 838 by 393. With a padding of 6 the group box offers its child a left edge of 6, a top edge of 13 + 6 = 19, a width of 850 - 12 = 838 and a height of 418 - 13 - 12 = 393. It is the same rectangle, so the container's `Location` becomes (6, 19) and its `Size` keeps its value.

The arithmetic also has to hold when the control is resized. At 1000 by 500, the present chain gives a child panel of 994 by 481 and a container of 988 by 475. The flatter layout gives 1000 - 12 = 988 and 500 - 13 - 12 = 475. The caption height depends on the font, but it enters both calculations in the same way, so a different font shifts both results equally. Under automatic scaling, two insets of 3 may round differently from one inset of 6, which could move an edge by a pixel at some scale factors; I accept that.

One assumption needs checking: `AppGroupBox` is the application's own class. I expect it to derive from the standard group box and leave the display rectangle alone, and the present coordinates of (3, 16) and 844 by 399 support that. If it ignored `Padding`, the gap would shrink, so the control should be looked at once on screen beside the present look.

The `components` field belongs to the same clean-up. It is private, the class is not partial, and nothing in `InitializeComponent` creates a container for it. The test `components != null` inside `Dispose` is therefore always false, and the override comes down to calling `base.Dispose(disposing)`. Without the override, disposal goes straight to the inherited method with the same argument, and the child controls are still disposed through the control tree. If a component such as a timer is ever needed here, the field and the override can come back together with something to dispose.

Callers should notice nothing. The desktop form that shows the status history constructs the control with no arguments, and the existing test constructs it, then calls `Initialize` and `Bind`. The constructor and the `Initialize` signature stay as they are, and the container keeps its field name and control name. The only outward difference is a shallower control tree, which would matter only to code that walks `Controls` by position; I know of none, but a quick search is sensible. The comment at the top describes the parent and child panels, so it has to describe the padded group box instead.

A test should pin down the layout rather than the number of layers. It can create the control at 850 by 418, force a layout, and check that the container lies at (6, 19) relative to the control and measures 838 by 393 under the default font, then resize to 1000 by 500 and expect 988 by 475. Disposing the control and checking that the container reports itself disposed would cover the inherited cleanup.

@@ -1,6 +1,6 @@
 /*
- * Shows a vehicle's statuses inside a view container nested in a captioned group box, a parent
- * panel and a padded child panel. Initialize sets up the container from the class-code
+ * Shows a vehicle's statuses inside a view container docked in a captioned group box, whose
+ * padding sets the gap around it. Initialize sets up the container from the class-code
  * vehicle-statuses view definition, and Bind later fills it. Bind fetches the statuses through the
  * vehicle business facade using CurrentUserContext, so Initialize is expected to run first.
  */
@@ -24,13 +24,10 @@
 		#region UI Components
 
 		private AppGroupBox _vehicleStatuses;
-		private Panel _parentPanel;
 	    /// <summary>
 	    /// Shows the status rows and is set up in Initialize and filled in Bind.
 	    /// </summary>
 	    private Administration.ViewContainer _viewContainer;
-	    private Panel _childPanel;
-	    private System.ComponentModel.IContainer components;
 
 	    #endregion
 
@@ -44,17 +41,6 @@
 		#endregion
 
 		#region Exposed Methods
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            
-            base.Dispose(disposing);
-        }
 
         public override void Initialize(ApplicationUserContext userContext)
         {
@@ -90,61 +76,37 @@
 		private void InitializeComponent()
 		{
 			this._vehicleStatuses = new Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox();
-			this._parentPanel = new System.Windows.Forms.Panel();
 			this._viewContainer = new Welvorio.RichClient.MC3Controls.View.Administration.ViewContainer();
-            this._childPanel = new System.Windows.Forms.Panel();
 			this._vehicleStatuses.SuspendLayout();
-            this._childPanel.SuspendLayout();
-			this._parentPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _vehicleStatuses
 			// 
-            this._vehicleStatuses.Controls.Add(this._childPanel);
+            this._vehicleStatuses.Controls.Add(this._viewContainer);
 			this._vehicleStatuses.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._vehicleStatuses.Location = new System.Drawing.Point(0, 0);
 			this._vehicleStatuses.Name = "_vehicleStatuses";
+			this._vehicleStatuses.Padding = new System.Windows.Forms.Padding(6);
 			this._vehicleStatuses.Size = new System.Drawing.Size(850, 418);
 			this._vehicleStatuses.TabIndex = 0;
 			this._vehicleStatuses.TabStop = false;
 			this._vehicleStatuses.Text = "Vehicle Statuses";
 			// 
-			// _parentPanel
-			// 
-            this._parentPanel.Controls.Add(this._vehicleStatuses);
-			this._parentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._parentPanel.Location = new System.Drawing.Point(0, 0);
-			this._parentPanel.Name = "_parentPanel";
-			this._parentPanel.Size = new System.Drawing.Size(850, 418);
-			this._parentPanel.TabIndex = 0;
-			// 
 			// _viewContainer
 			// 
             this._viewContainer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this._viewContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._viewContainer.Location = new System.Drawing.Point(3, 3);
+			this._viewContainer.Location = new System.Drawing.Point(6, 19);
 			this._viewContainer.Name = "_viewContainer";
 			this._viewContainer.Size = new System.Drawing.Size(838, 393);
 			this._viewContainer.TabIndex = 0;
 			//
-			// _childPanel
-			//
-            this._childPanel.Controls.Add(this._viewContainer);
-            this._childPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._childPanel.Location = new System.Drawing.Point(3, 16);
-            this._childPanel.Name = "_childPanel";
-            this._childPanel.Padding = new System.Windows.Forms.Padding(3);
-            this._childPanel.Size = new System.Drawing.Size(844, 399);
-            this._childPanel.TabIndex = 0;
-            // 
 			// PassengerVehicleStatuses
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
-            this.Controls.Add(this._parentPanel);
+            this.Controls.Add(this._vehicleStatuses);
 			this.Name = "PassengerVehicleStatuses";
 			this.Size = new System.Drawing.Size(850, 418);
-            this._parentPanel.ResumeLayout(false);
-            this._childPanel.ResumeLayout(false);
 			this._vehicleStatuses.ResumeLayout(false);
 			this.ResumeLayout(false);
 
